The installation drawing panels remember sizes but forget most other entries. After drawing one cable as 动力 with a typed specification, the next cable panel opens with the standard system and an empty specification again. The same happens to the system for pipes, ducts, trays and valves, and to the name or specification and system for trays, valves, equipment and fixtures. Each panel should reopen with the system and specification last used for that kind of component, as it does for sizes. First-use defaults, component codes, point quantities and the valve's host pipe code should stay as they are.

Each drawing recipe has two halves: FieldsFactory builds the panel and Compose reads it back. Sizes travel in a circle between them. In Duct, for example, Compose writes the entry into _ductWidth, and FieldsFactory passes _ductWidth to RecipeField.Num as the default. The system and most specifications have no such circle. Compose reads them into a local variable or straight into the component, and then the value is gone.

The cost shows when someone draws a run of similar components. A cable with specification YJV-4×25 on the 动力 system needs both entries made again for every panel, because FieldsFactory passes string.Empty for the specification and DefaultOf(opts, "ZM") for the system. The diameter and the count do come back. So a user who has learned to trust the panel can easily confirm it with the right size and the wrong system, and the component then carries that wrong system.

The remedy is to give the forgotten entries the same kind of static field that the sizes already have. Free text is simple: a field starts at the literal that the panel shows today, Compose overwrites it, and FieldsFactory reads it. That covers the cable specification, the valve specification, and the name and system of equipment and fixtures. On first use, each of these panels therefore opens exactly as it does now.

The catalog systems need more care, because the panel and Compose use different vocabularies. The pick list holds labels such as 给水(J), built from the name and the code, while Compose calls Choice with a fixed slash-separated list of bare names. I cannot tell from the recipe whether Choice hands back the whole label or only the name. If I passed the stored string straight back to RecipeField.Pick, a bare 给水 would match none of the options.

So RecallSystem looks the stored value up in the current options instead of trusting it. It first tries for an identical label, then for a label whose name part equals the stored value, and finally returns the default that the recipe supplied. The result is always one of the options or that supplied default, so the pick list never receives a stale string. The recipes keep their own defaults, DefaultOf(opts, "J") for pipes and 跟随 for valves, and pass them in as the last argument.

Take a pipe and suppose the catalog lists 消火栓 with code XH. After one pipe on that system, the next panel today still opens on DefaultOf(opts, "J"), which is 给水(J) if the catalog has it. With the new lines, _pipeSystem holds either 消火栓 or 消火栓(XH), depending on what Choice returns. In the first case SystemName cuts 消火栓(XH) at its last opening bracket and the names agree; in the second case the labels are identical. Both open the panel on 消火栓(XH).

The five system fields for catalog picks start as null, and RecallSystem returns the supplied default when the stored value is null or empty. That is better than seeding them with a guess such as 给水, because the current default is defined by code and not by name. A catalog in which code J belongs to a system with another name still opens on that system. If a remembered system has since been taken out of the catalog, no label matches and the panel goes back to the same default.

SystemName has limits that I accept. If two catalog systems share a name and differ only in code, a stored bare name selects the first one in the list. If a name contains brackets and its code is blank, the label repeats the name inside the brackets, so cutting at the last opening bracket gives a wrong name. A bare stored value then finds no match and the panel shows the ordinary default. That is today's behaviour, so neither case needs more parsing.

The tray needs its own rule, because its specification falls back to a string made from width and height. If I stored whatever Text returned, a 200 by 100 tray with the field left blank would probably store 200x100. The next panel would open with that text, and a user who changed only the width to 300 would get a tray labelled 200x100. So Compose compares the text with the derived string and stores string.Empty when they are equal. The field then opens blank again, and the next tray derives 300x100 from its own size.

A tray specification that differs from the derived string is kept as typed, even if the size changes afterwards. I considered dropping it on a size change, but a typed specification may well be a product designation that has nothing to do with the size. It stands in the panel where the user sees it, and clearing the field returns to the derived text, provided Text uses its second argument for a blank entry, as the tray code already expects.

I leave the fallback arguments in Compose as they are. The pipe passes _pipeSpec as its own fallback, and copying that pattern would be the obvious move. For the cable, however, it would probably make a remembered specification impossible to clear, since a blank entry would turn back into the old text. With string.Empty kept for the cable, and 空调机组, DN100 and 洗脸盆 kept for the others, the same panel entries still produce the same component. Only what the next panel opens with is different.

Some entries should go on being forgotten. The component code identifies a component, so it keeps opening at its fixed default. The quantity of equipment and valves goes back to 1, because a leftover 4 would multiply a takeoff without anyone noticing. The valve's host_code names one particular pipe, and carrying it over could attach the next valve to the wrong one. The valve's system choice is safe to keep: 跟随 is stored as 跟随 and still becomes an empty System on the component.

The comments need attention too. The equipment comment says that the name and system are not remembered, and the tray comment says that the specification starts empty, so both have to be reworded. The pipe comment about the default by code J becomes true only for the first panel. The menu and the drawing commands use All and the individual recipe members, and since none of these change, those callers are unaffected. The new fields are static like the sizes, so they are likewise shared between open documents.

Tests should pin down the round trip for each recipe: first-use panel defaults equal to today's, and the last system and specification in the second panel. RecallSystem deserves cases for a bare name, a full label, a null value and a system missing from the options. The tray needs one case with a derived specification followed by a new width, and one with a typed specification. A cable whose specification is cleared should open blank next time, and a second valve panel should still have an empty host_code. What Choice returns for a catalog label outside its own list is worth checking by hand, because the remembered system can only be as good as that value.

@@ -63,6 +63,46 @@
             return options.FirstOrDefault(o => o.EndsWith("(" + code + ")", StringComparison.OrdinalIgnoreCase)) ?? options[0];
         }
 
+        /// <summary>
+        /// The catalog system last used by each recipe, exactly as Compose received it. Null until
+        /// the recipe has composed its first component, so the first panel opens on the recipe's
+        /// own default.
+        /// </summary>
+        private static string _pipeSystem, _ductSystem, _traySystem, _cableSystem, _valveSystem;
+
+        /// <summary>
+        /// Equipment and fixture systems are free text, so they are remembered and shown as typed.
+        /// </summary>
+        private static string _equipmentSystem = "通风", _fixtureSystem = "给水";
+
+        /// <summary>
+        /// The specification last entered for each recipe other than Pipe, which keeps its own
+        /// beside its sizes. An empty tray specification means it is derived from the tray size.
+        /// </summary>
+        private static string _traySpec = string.Empty, _cableSpec = string.Empty;
+        private static string _equipmentSpec = "空调机组", _valveSpec = "DN100", _fixtureSpec = "洗脸盆";
+
+        /// <summary>
+        /// Finds the option for the system used last. The fallback is returned when nothing has
+        /// been used yet or the catalog no longer lists that system.
+        /// </summary>
+        private static string RecallSystem(string[] options, string last, string fallback)
+        {
+            if (string.IsNullOrEmpty(last)) return fallback;
+            // The remembered value may be a whole label or only the name, so an identical label is
+            // tried first and the name part second.
+            return options.FirstOrDefault(o => string.Equals(o, last, StringComparison.Ordinal))
+                ?? options.FirstOrDefault(o => string.Equals(SystemName(o), last, StringComparison.Ordinal))
+                ?? fallback;
+        }
+
+        private static string SystemName(string label)
+        {
+            // "给水(J)" gives "给水"; a label without a code, such as "跟随", is returned unchanged.
+            var open = label.LastIndexOf('(');
+            return open > 0 && label.EndsWith(")", StringComparison.Ordinal) ? label.Substring(0, open) : label;
+        }
+
         private static string[] SystemOptionsWithFollow()
         {
             // "跟随" is placed first, ahead of the catalog labels, so it always appears in the
@@ -86,11 +126,12 @@
             PathPrompt = "管道",
             FieldsFactory = () =>
             {
-                // The system default is the label whose code is J, or the first catalog label if
-                // none has that code.
+                // The panel opens on the system of the previous pipe. Before the first pipe, it
+                // opens on the label whose code is J, or the first catalog label if none has that
+                // code.
                 var opts = SystemOptions();
                 return new[] { RecipeField.Str("specification", "规格（DN）", _pipeSpec),
-                    RecipeField.Pick("system", "所属系统", DefaultOf(opts, "J"), opts),
+                    RecipeField.Pick("system", "所属系统", RecallSystem(opts, _pipeSystem, DefaultOf(opts, "J")), opts),
                     RecipeField.Num("diameter", "外径", _pipeOuterDiameter),
                     RecipeField.Num("wall_thickness", "壁厚（0=实心）", _pipeWallThickness),
                     RecipeField.Str("code", "构件编号", "G1") };
@@ -103,6 +144,7 @@
                 // Choice is given a slash-separated list and a default of its own; the panel
                 // default chosen above does not feed into this call.
                 var system = g.Input.Choice("system", "给水/排水/雨水/消火栓/喷淋/采暖", "给水");
+                _pipeSystem = system;
                 _pipeOuterDiameter = g.Input.Number("diameter", _pipeOuterDiameter);
                 _pipeWallThickness = g.Input.Number("wall_thickness", _pipeWallThickness);
                 // The component code is not remembered; it reverts to "G1" for every new panel.
@@ -123,13 +165,15 @@
             {
                 var opts = SystemOptions();
                 return new[] { RecipeField.Num("width", "风管宽", _ductWidth), RecipeField.Num("height", "风管高", _ductHeight),
-                    RecipeField.Pick("system", "所属系统", DefaultOf(opts, "P"), opts), RecipeField.Str("code", "构件编号", "F1") };
+                    RecipeField.Pick("system", "所属系统", RecallSystem(opts, _ductSystem, DefaultOf(opts, "P")), opts),
+                    RecipeField.Str("code", "构件编号", "F1") };
             },
             Compose = g =>
             {
                 _ductWidth = g.Input.Number("width", _ductWidth);
                 _ductHeight = g.Input.Number("height", _ductHeight);
                 var system = g.Input.Choice("system", "通风/空调/防排烟", "通风");
+                _ductSystem = system;
                 // The specification is derived from the size rather than typed in. For the
                 // defaults it joins Model3DJson.N(800) and Model3DJson.N(320) with "x".
                 return new Model3DComponent { Kind = "duct", Code = g.Input.Text("code", "F1"), System = system,
@@ -148,11 +192,12 @@
             FieldsFactory = () =>
             {
                 var opts = SystemOptions();
-                // The specification field starts empty even though width and height are
-                // remembered.
+                // The specification field shows the last typed text. It is empty when the previous
+                // tray took its specification from its size.
                 return new[] { RecipeField.Num("width", "桥架宽", _trayWidth), RecipeField.Num("height", "桥架高", _trayHeight),
-                    RecipeField.Str("specification", "规格", string.Empty),
-                    RecipeField.Pick("system", "所属系统", DefaultOf(opts, "DL"), opts), RecipeField.Str("code", "构件编号", "QJ1") };
+                    RecipeField.Str("specification", "规格", _traySpec),
+                    RecipeField.Pick("system", "所属系统", RecallSystem(opts, _traySystem, DefaultOf(opts, "DL")), opts),
+                    RecipeField.Str("code", "构件编号", "QJ1") };
             },
             Compose = g =>
             {
@@ -161,8 +206,13 @@
                 // The width-by-height string is built from the just-updated size and passed as
                 // Text's fallback. A 200 by 100 tray therefore falls back to the N-formatted "200"
                 // and "100" joined by "x".
-                var spec = g.Input.Text("specification", Model3DJson.N(_trayWidth) + "x" + Model3DJson.N(_trayHeight));
+                var sizeSpec = Model3DJson.N(_trayWidth) + "x" + Model3DJson.N(_trayHeight);
+                var spec = g.Input.Text("specification", sizeSpec);
+                // A specification that only repeats the size is not remembered; otherwise the next
+                // tray would keep the old size text after its width or height is changed.
+                _traySpec = spec == sizeSpec ? string.Empty : spec;
                 var system = g.Input.Choice("system", "动力/照明/弱电", "动力");
+                _traySystem = system;
                 return new Model3DComponent { Kind = "cable_tray", Code = g.Input.Text("code", "QJ1"),
                     Specification = spec, System = system, StartPoint = g.Start, EndPoint = g.End,
                     PathPoints = g.Path, Width = _trayWidth, Height = _trayHeight };
@@ -182,8 +232,9 @@
                 var opts = SystemOptions();
                 return new[] { RecipeField.Num("diameter", "线缆外径", _cableDiameter),
                     RecipeField.Int("quantity", "同路径根数", _cableCount, "根"),
-                    RecipeField.Str("specification", "规格（如 YJV-4×25）", string.Empty),
-                    RecipeField.Pick("system", "所属系统", DefaultOf(opts, "ZM"), opts), RecipeField.Str("code", "构件编号", "L1") };
+                    RecipeField.Str("specification", "规格（如 YJV-4×25）", _cableSpec),
+                    RecipeField.Pick("system", "所属系统", RecallSystem(opts, _cableSystem, DefaultOf(opts, "ZM")), opts),
+                    RecipeField.Str("code", "构件编号", "L1") };
             },
             Compose = g =>
             {
@@ -191,9 +242,13 @@
                 // The count is clamped to at least 1 before it is stored. An entry of 0 or -3 is
                 // saved and used as 1, so the next panel also opens at 1.
                 _cableCount = Math.Max(1, g.Input.Integer("quantity", _cableCount));
+                // The fallback stays empty rather than _cableSpec, so that a remembered
+                // specification can be cleared in the panel.
+                _cableSpec = g.Input.Text("specification", string.Empty);
                 var system = g.Input.Choice("system", "动力/照明/弱电", "照明");
+                _cableSystem = system;
                 return new Model3DComponent { Kind = "cable", Code = g.Input.Text("code", "L1"),
-                    Specification = g.Input.Text("specification", string.Empty), System = system,
+                    Specification = _cableSpec, System = system,
                     StartPoint = g.Start, EndPoint = g.End, PathPoints = g.Path, Diameter = _cableDiameter, Quantity = _cableCount };
             }
         };
@@ -205,20 +260,23 @@
             PanelTitle = "设备参数", Prefix = Prefix, AppId = "CADQTO_MEP",
             Specs = MepModelKinds.Specs, Input = ModelInputKind.Point,
             PointPrompt = "设备中心点",
-            FieldsFactory = () => new[] { RecipeField.Str("specification", "设备名称", "空调机组"), RecipeField.Num("width", "长（X）", _equipmentWidth),
+            FieldsFactory = () => new[] { RecipeField.Str("specification", "设备名称", _equipmentSpec), RecipeField.Num("width", "长（X）", _equipmentWidth),
                 RecipeField.Num("length", "宽（Y）", _equipmentLength), RecipeField.Num("height", "高", _equipmentHeight),
                 RecipeField.Int("quantity", "数量", 1, "台"),
-                RecipeField.Str("system", "所属系统（可填自定义：中水/压缩空气…）", "通风"), RecipeField.Str("code", "构件编号", "SB1") },
-            Compose = g =>
-            {
+                RecipeField.Str("system", "所属系统（可填自定义：中水/压缩空气…）", _equipmentSystem), RecipeField.Str("code", "构件编号", "SB1") },
+            Compose = g =>
+            {
+                _equipmentSpec = g.Input.Text("specification", "空调机组");
+                _equipmentSystem = g.Input.Text("system", "通风");
                 _equipmentWidth = g.Input.Number("width", _equipmentWidth);
                 _equipmentLength = g.Input.Number("length", _equipmentLength);
                 _equipmentHeight = g.Input.Number("height", _equipmentHeight);
                 // Point recipes map g.Point[0], [1] and [2] to OriginX, OriginY and BaseElevation,
-                // so the equipment box sits on the picked point's height. The quantity, like the
-                // name and system, is not remembered and reverts to 1.
+                // so the equipment box sits on the picked point's height. The name and system are
+                // remembered, but the quantity is not and reverts to 1, so that a leftover count
+                // cannot inflate the takeoff.
                 return new Model3DComponent { Kind = "equipment", Code = g.Input.Text("code", "SB1"),
-                    Specification = g.Input.Text("specification", "空调机组"), System = g.Input.Text("system", "通风"),
+                    Specification = _equipmentSpec, System = _equipmentSystem,
                     OriginX = g.Point[0], OriginY = g.Point[1], BaseElevation = g.Point[2],
                     Width = _equipmentWidth, Length = _equipmentLength, Height = _equipmentHeight,
                     Quantity = Math.Max(1, g.Input.Integer("quantity", 1)) };
@@ -235,20 +293,25 @@
             FieldsFactory = () =>
             {
                 var sys = SystemOptionsWithFollow();
-                return new[] { RecipeField.Str("specification", "规格（DN）", "DN100"),
+                // The host pipe code always starts empty: it names one particular pipe, and a
+                // remembered code could attach the next valve to the wrong one.
+                return new[] { RecipeField.Str("specification", "规格（DN）", _valveSpec),
                     RecipeField.Num("length", "占管长度", _valveSize),
                     RecipeField.Str("host_code", "所属管道编号（可空）", string.Empty),
-                    RecipeField.Pick("system", "所属系统（跟随管道=不填）", "跟随", sys),
+                    RecipeField.Pick("system", "所属系统（跟随管道=不填）", RecallSystem(sys, _valveSystem, "跟随"), sys),
                     RecipeField.Int("quantity", "数量", 1, "个"), RecipeField.Str("code", "构件编号", "FM1") };
             },
             Compose = g =>
             {
+                _valveSpec = g.Input.Text("specification", "DN100");
                 // One remembered size drives width, length, height and diameter alike, so the
                 // valve is modelled as a cube of that edge.
                 _valveSize = g.Input.Number("length", _valveSize);
                 var system = g.Input.Choice("system", "跟随/给水/排水/雨水/消火栓/喷淋/采暖", "跟随");
+                // "跟随" is remembered as such; only the component's System is left empty for it.
+                _valveSystem = system;
                 return new Model3DComponent { Kind = "valve", Code = g.Input.Text("code", "FM1"),
-                    Specification = g.Input.Text("specification", "DN100"),
+                    Specification = _valveSpec,
                     OriginX = g.Point[0], OriginY = g.Point[1], BaseElevation = g.Point[2] - _valveSize / 2,
                     Width = _valveSize, Length = _valveSize, Height = _valveSize, Diameter = _valveSize,
                     Quantity = Math.Max(1, g.Input.Integer("quantity", 1)), HostCode = g.Input.Text("host_code", string.Empty),
@@ -263,18 +326,20 @@
             PanelTitle = "卫生器具参数", Prefix = Prefix, AppId = "CADQTO_MEP",
             Specs = MepModelKinds.Specs, Input = ModelInputKind.Point,
             PointPrompt = "器具位置",
-            FieldsFactory = () => new[] { RecipeField.Str("specification", "器具类型", "洗脸盆"), RecipeField.Num("width", "长（X）", _fixtureWidth),
+            FieldsFactory = () => new[] { RecipeField.Str("specification", "器具类型", _fixtureSpec), RecipeField.Num("width", "长（X）", _fixtureWidth),
                 RecipeField.Num("length", "宽（Y）", _fixtureLength), RecipeField.Num("height", "高", _fixtureHeight),
-                RecipeField.Str("system", "所属系统（可填自定义：中水/直饮水…）", "给水"), RecipeField.Str("code", "构件编号", "JJ1") },
-            Compose = g =>
-            {
+                RecipeField.Str("system", "所属系统（可填自定义：中水/直饮水…）", _fixtureSystem), RecipeField.Str("code", "构件编号", "JJ1") },
+            Compose = g =>
+            {
+                _fixtureSpec = g.Input.Text("specification", "洗脸盆");
+                _fixtureSystem = g.Input.Text("system", "给水");
                 _fixtureWidth = g.Input.Number("width", _fixtureWidth);
                 _fixtureLength = g.Input.Number("length", _fixtureLength);
                 _fixtureHeight = g.Input.Number("height", _fixtureHeight);
                 // Unlike equipment and supports, fixtures set no Quantity, and their system is
                 // free text rather than a catalog pick.
                 return new Model3DComponent { Kind = "sanitary_fixture", Code = g.Input.Text("code", "JJ1"),
-                    Specification = g.Input.Text("specification", "洗脸盆"), System = g.Input.Text("system", "给水"),
+                    Specification = _fixtureSpec, System = _fixtureSystem,
                     OriginX = g.Point[0], OriginY = g.Point[1], BaseElevation = g.Point[2],
                     Width = _fixtureWidth, Length = _fixtureLength, Height = _fixtureHeight };
             }
